Every registry query this agent sends asks for at most 100 entries, and nothing lets a caller change that. A folder with more than 100 subfolders or templates is silently cut short in the directory and file listings, and a deployment with large folders cannot work around it. Callers should be able to choose the per-query result limit when they create an agent, or change it afterwards. Behaviour for agents created as today must not change, and a limit below one should be rejected at once rather than sent to the registry.

Every listing method in the agent builds its query through GetLocateResource. That helper sets targetResourceDefinition, adds the recordTarget slot and writes a fixed maxResults of 100 into the MetadataQuery. Its own summary admits the consequence: larger folders are cut at that count. GetRoots, GetDirectories and the pattern-based GetFiles use it once each. GetFolders and the item-type GetFiles use it once per record target. So the constant decides the size of every listing the agent can produce.

The weakness is that the number is baked into a private static helper. A caller cannot raise it for a registry that holds large template folders, and cannot lower it to keep responses small. The truncation is silent, because the returned RegistryEntryList carries no hint that more entries exist. Nothing in these lines pages through results. A fixed cap with no override is therefore a real gap, not a theoretical one.

I want a per-agent option, MaxResults, with a default that matches today's value. I also want a constructor overload that sets it. The agent is created through a parameterless constructor elsewhere in the program, by the file-service factory and by the tests, so that constructor has to keep working unchanged and keep a limit of 100. The overload chains to it with this() so the DMContext is still captured from Util.FileServiceDMContext, and then it assigns the property so validation lives in one place.

The code suggests an alternative shape: make the limit static, next to Proxy. I reject that. The comment on _proxy already warns that assigning Proxy changes it for every instance, and the tests reset it to null between cases for that reason. Sharing the limit the same way would make one caller's large listing silently change another's. Keeping it an instance field, _maxResults, means only the agent that asked for a different limit behaves differently. I add a public const DefaultMaxResults of 100 so the default has a name that callers and tests can compare against instead of repeating the literal.

GetLocateResource stays static. It gains an int maxResults parameter and writes that value in place of the literal. I prefer this over turning the helper into an instance method. It keeps the helper a pure function of its inputs, and every call site shows explicitly which limit it sends. The five call sites all pass _maxResults. Its summary changes from "At most 100 results" to "At most maxResults results", because the old text would become false.

The assignment query.QueryByParameter.maxResults = maxResults relies on that property accepting an int. Today it takes the literal 100, so it is probably an int. If it were a wider numeric type, the int would still convert implicitly. I still need to check the generated query type once, but I see no reason to expect a problem.

Validation: the setter throws ArgumentOutOfRangeException for any value below one, with the parameter name "value", the offending value and a short message. A limit of zero or a negative number has no useful meaning. Sending it would leave the server to decide what to do, which could mean an empty list or no limit at all. Failing in the setter surfaces the mistake where it is made. Because the constructor overload assigns through the property, new RlusServiceAgent(0) throws the same exception, and I document that on the overload.

To expose the option I close the Constructors region after the new overload and open an Options region for MaxResults. The existing #endregion that used to close Constructors then closes Options, so the region structure stays balanced without touching any other line.

For the per-target methods, the semantics need to be stated clearly. GetRecordTargets returns one id for a corporate owner and the context's whole record-target list otherwise. GetFolders and the item-type GetFiles run one query per id and concatenate the results. The limit therefore applies to each query, not to the combined list, and with three record targets a listing can hold up to three times MaxResults entries. That is already how the fixed 100 behaves. I say so in the property's summary instead of trying to trim the concatenated list, which would change results callers get today.

GetRoots needs a thought too. It filters received entries out of whatever the query returns and then demands exactly one remaining folder. With the default limit nothing changes. With a very small limit such as 1, the single returned entry could be a received copy of the root, the filter would drop it, and GetRoots would throw its multiple-root error even though a real root exists. I keep GetRoots on the same limit for consistency and mention in the property documentation that listings are cut at this count. A caller choosing a tiny limit accepts that. I do not give GetRoots a private floor, because that would be a second hidden rule.

An example of the current and new behaviour: a folder with 180 direct subfolders, queried through GetDirectories. Today the query carries maxResults 100, so the dictionary holds at most 100 entries. With an agent created as new RlusServiceAgent(250), or one whose MaxResults is set to 250, the query carries 250 and all 180 children come back. An agent created with new RlusServiceAgent() still sends 100 and returns the same 100 entries as before, so the root, directory, file and file-data assertions the existing tests make keep holding.

A second example covers the guard. Setting MaxResults = 0 on an existing agent throws ArgumentOutOfRangeException and leaves _maxResults at its previous value, because the assignment comes after the check. Setting it to 1 is accepted and sends maxResults 1 in every subsequent query.

Nothing else has to change. GetFileData does not build a LocateResource, so the limit does not affect it. The select slots, where slots, received-entry filter and entry-to-object conversion are all untouched. The exception text in GetRoots and the order of results stay as they are.

A test should pin down four things. A default-constructed agent reports MaxResults equal to DefaultMaxResults, which is 100. The overload with zero or a negative number throws ArgumentOutOfRangeException. A valid overload value is reflected by the property. Finally, the query the fake proxy receives carries the configured limit, for example 250 for GetDirectories and for each per-target query in GetFolders. If the fake wrapper the tests install can record the last LocateResource, that last check is straightforward. Otherwise a fake that returns more than 100 entries when asked for more shows the difference through the listing's size.

@@ -38,11 +38,58 @@
 		/// </summary>
 		private static RlusRuntimeProxyWrapper _proxy = null;
 
+		/// <summary>
+		/// The number of entries each registry query requests when no other limit is given.
+		/// </summary>
+		public const int DefaultMaxResults = 100;
+
+		/// <summary>
+		/// Per instance, unlike the proxy, so one agent can change its limit without affecting
+		/// the others.
+		/// </summary>
+		private int _maxResults = DefaultMaxResults;
+
 		#region Constructors
 
 		public RlusServiceAgent()
 		{
 			_context = Util.FileServiceDMContext;
+		}
+
+		/// <summary>
+		/// Creates an agent whose registry queries request at most maxResults entries each.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">maxResults is less than one.</exception>
+		public RlusServiceAgent(int maxResults)
+			: this()
+		{
+			MaxResults = maxResults;
+		}
+
+		#endregion
+
+		#region Options
+
+		/// <summary>
+		/// The largest number of entries requested by each registry query; listings of larger
+		/// folders are cut at this count. GetFolders and GetFiles send one query per record target,
+		/// so the limit applies to each of those queries, not to the combined list. Values below
+		/// one are rejected.
+		/// </summary>
+		public int MaxResults
+		{
+			get
+			{
+				return _maxResults;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxResults must be at least one.");
+				}
+				_maxResults = value;
+			}
 		}
 
 		#endregion
@@ -62,7 +109,7 @@
 			}
 			Dictionary<string, string> result = new Dictionary<string, string>();
 			II rtID = _context.DomainID;
-			LocateResource query = GetLocateResource("FOLDER", rtID);
+			LocateResource query = GetLocateResource("FOLDER", rtID, _maxResults);
 			query.QueryByParameter.select.Items = GetFolderSelectSlots();
 			query.QueryByParameter.where.slot.Add(GetRootFolderQuerySlot());
 			RegistryEntryList entries = Proxy.LocateResourceByParam(query);
@@ -93,7 +140,7 @@
 		{
 			Dictionary<string, string> result = new Dictionary<string, string>();
 			II rtID = _context.DomainID;
-			LocateResource query = GetLocateResource("FOLDER", rtID);
+			LocateResource query = GetLocateResource("FOLDER", rtID, _maxResults);
 			query.QueryByParameter.select.Items = GetFolderSelectSlots();
 			// false selects the parentFolderId slot, so only direct child folders of
 			// folderFullName match.
@@ -114,7 +161,7 @@
 		{
 			Dictionary<string, string> result = new Dictionary<string, string>();
 			II rtID = _context.DomainID;
-			LocateResource query = GetLocateResource("TEMPLATE", rtID);
+			LocateResource query = GetLocateResource("TEMPLATE", rtID, _maxResults);
 			query.QueryByParameter.select.Items = GetFileSelectSlots();
 			query.QueryByParameter.where.slot.Add(GetParentFolderQuerySlot(folderFullName, true));
 			query.QueryByParameter.where.slot.Add(GetTemplateQuerySlot(searchPattern));
@@ -177,15 +224,15 @@
 
 		/// <summary>
 		/// Every query starts with a recordTarget equality slot, and callers append further
-		/// where-slots to the same list. At most 100 results are requested, so larger folders are
-		/// cut at that count.
-		/// </summary>
-		private static LocateResource GetLocateResource(string entryType, II recordTargetId)
+		/// where-slots to the same list. At most maxResults results are requested, so larger
+		/// folders are cut at that count.
+		/// </summary>
+		private static LocateResource GetLocateResource(string entryType, II recordTargetId, int maxResults)
 		{
 			LocateResource query = new LocateResource();
 			query.QueryByParameter = new MetadataQuery();
 			query.QueryByParameter.targetResourceDefinition = entryType;
-			query.QueryByParameter.maxResults = 100;
+			query.QueryByParameter.maxResults = maxResults;
 			query.QueryByParameter.select = new SlotSelect();
 			query.QueryByParameter.where = new SlotQuery();
 			query.QueryByParameter.where.slot = new SlotQuerySlotList();
@@ -405,7 +452,7 @@
 			List<IFolder> result = new List<IFolder>();
 			foreach (II rtID in this.GetRecordTargets(context, folder.OwnerType))
 			{
-				LocateResource query = GetLocateResource("FOLDER", rtID);
+				LocateResource query = GetLocateResource("FOLDER", rtID, _maxResults);
 				query.QueryByParameter.select.Items = GetFolderSelectSlots();
 				string folderId = folder == null ? "" : folder.Id;
 				query.QueryByParameter.where.slot.Add(GetParentFolderQuerySlot(folderId, false));
@@ -426,7 +473,7 @@
 			List<IFile> result = new List<IFile>();
 			foreach (II rtID in this.GetRecordTargets(context, folder.OwnerType))
 			{
-				LocateResource query = GetLocateResource(itemType, rtID);
+				LocateResource query = GetLocateResource(itemType, rtID, _maxResults);
 				query.QueryByParameter.select.Items = GetFileSelectSlots();
 				query.QueryByParameter.where.slot.Add(GetParentFolderQuerySlot(folder.Id, true));
 				RegistryEntryList entries = Proxy.LocateResourceByParam(query);
